An SVG object on the scene canvas can be moved, resized and rotated, but it cannot be mirrored. Someone who needs the left-handed version of a symbol has to rewrite the markup, because no rotation angle turns a drawing into its mirror image.

Let each SVG object be flipped horizontally, vertically or both, within its existing bounds and without touching its markup. A flipped object that is also rotated should show the mirrored artwork turned by the same angle as before. Copies must keep the setting. Flipping is off by default, so existing objects draw exactly as they do today.

The drawing code has one way of changing how the artwork sits in its bounds: when the absolute value of RotationRadians exceeds 0.0001, it builds a rotation about the bounds center and multiplies it onto the session's previous transform. Below that threshold the previous transform stays in force. A rotation preserves handedness, so no value of RotationRadians can produce a mirrored symbol. The object has the markup as its own setting, and nothing that says the markup should be drawn the other way round.

The need belongs to this class because the artwork is arbitrary markup with a left and a right. The alternative is to wrap the markup in a group with a negative scale. That would mean altering the text that SvgCode hands back to callers, parsing it well enough to find its coordinate system, and calling ResetSvgCache each time the flip changes. A flip is a matter of placement, so I want it in the session transform, where the parsed document can stay as it is.

I add two booleans, FlipHorizontal and FlipVertical, rather than a single enum, since the two axes are independent and all four combinations make sense. They are plain auto-properties: nothing derived from the markup depends on them, so unlike the SvgCode setter they have no cache to discard. The setter code around them requests no redraw either, so a caller that changes a flip probably has to refresh the canvas the same way it does after changing the markup.

Order matters once rotation is involved. The present comment notes that the leftmost factor acts first, in world meters. I therefore put the flip leftmost, then the rotation, then the previous transform. The artwork is mirrored along the object's own axes and the result is turned by the same angle as before. With the rotation first, the mirror would run along the world axes and a horizontally flipped object would appear to turn in the opposite direction.

Take bounds at X 2, Y 3 with width 4 and height 2, so the pivot is (4, 4), and no rotation. Today the corner (2, 3) is left at (2, 3) before the previous transform applies. With FlipHorizontal set, the scale of -1 about the pivot sends it to (6, 3), the opposite corner of the same edge, so the bounds map onto themselves. Now add a quarter turn, RotationRadians at half pi. Today (2, 3) goes to (5, 2). With the flip it goes to (6, 3) first and then to (5, 6). The reverse order would give (3, 2), which is a different picture.

With both flags off, the scale factors are 1 and 1, which gives the identity, so a rotated object gets the same transform as now, and an unrotated one still skips the block entirely. The 0.0001 threshold keeps its meaning as well: a flipped object with an angle of 0.00005 gets a pure mirror, with the identity standing in for the rotation. Both flags together amount to a half turn about the center, while RotationRadians itself is untouched. Text inside the markup is mirrored too, which is what flipping the whole drawing implies.

Clone has to change too. It passes BoundsMeters and SvgCode to the constructor and leaves the rest to CopyBasePropertiesTo, which, going by its name, handles only what the base class owns. Without help, a duplicate of a flipped object would come out unflipped, so I set both flags in an initializer. The constructor signature stays as it is, so the laboratory page that builds one of these objects needs no change. Selection and hit testing probably work from bounds and rotation, and a mirror about the center moves neither, but that is worth checking.

A test should pin the transform for each flag alone, for both, and for a flip combined with a quarter turn, since that last case is the only one that catches a wrong multiplication order. It should also confirm that an object with neither flag draws with the same transform as before, that the session's transform is back to its prior value afterwards, and that a clone carries both flags, including when only one is set.

@@ -1,8 +1,9 @@
 /*
  * Renders SVG markup stretched over the object's bounds in world meters, drawing a red crossed box
  * when the markup cannot be loaded. The setter normalizes the markup and discards the cached
- * document when it changes. OnDraw rotates the session about the bounds center when needed, draws,
- * and restores the prior transform. TryEnsureSvgDocument parses lazily and caches the result for
+ * document when it changes. OnDraw flips and rotates the session about the bounds center when
+ * needed, draws, and restores the prior transform. Flipping is part of the transform only, so it
+ * never touches the markup. TryEnsureSvgDocument parses lazily and caches the result for
  * each resource creator and markup pair.
  */
 using System.Numerics;
@@ -65,11 +66,27 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the artwork is mirrored left to right within its bounds.
+	/// The flip follows the object's own axes, so it is applied before the rotation.
+	/// </summary>
+	public bool FlipHorizontal { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the artwork is mirrored top to bottom within its bounds.
+	/// The flip follows the object's own axes, so it is applied before the rotation.
+	/// </summary>
+	public bool FlipVertical { get; set; }
+
+	/// <summary>
 	/// Creates a copy of this SVG object.
 	/// </summary>
 	public override SceneCanvasObject Clone()
 	{
-		var clone = new SceneCanvasSvgObject(BoundsMeters, SvgCode);
+		var clone = new SceneCanvasSvgObject(BoundsMeters, SvgCode)
+		{
+			FlipHorizontal = FlipHorizontal,
+			FlipVertical = FlipVertical
+		};
 		CopyBasePropertiesTo(clone);
 		return clone;
 	}
@@ -92,17 +109,25 @@
 		var y = (float)BoundsMeters.Y;
 		var previousTransform = session.Transform;
 
-		if (Math.Abs(RotationRadians) > 0.0001)
+		var isRotated = Math.Abs(RotationRadians) > 0.0001;
+		if (isRotated || FlipHorizontal || FlipVertical)
 		{
 			var pivot = new Vector2(
 				(float)(BoundsMeters.X + (BoundsMeters.Width * 0.5)),
 				(float)(BoundsMeters.Y + (BoundsMeters.Height * 0.5)));
 
+			// Mirror around the local center, which maps the bounds onto themselves.
+			var flip = Matrix3x2.CreateScale(
+				FlipHorizontal ? -1f : 1f,
+				FlipVertical ? -1f : 1f,
+				pivot);
 			// Apply object rotation around its local center.
-			var rotation = Matrix3x2.CreateRotation((float)RotationRadians, pivot);
-			// Rotation comes first in the product, so it acts in world meters before the existing
-			// world-to-screen transform.
-			session.Transform = rotation * previousTransform;
+			var rotation = isRotated
+				? Matrix3x2.CreateRotation((float)RotationRadians, pivot)
+				: Matrix3x2.Identity;
+			// The leftmost factor acts first: the artwork is flipped along its own axes, then
+			// rotated, both in world meters before the existing world-to-screen transform.
+			session.Transform = flip * rotation * previousTransform;
 		}
 
 		if (TryEnsureSvgDocument(session) && _cachedDocument is not null)
